The three login dialogs (self-signed certificate, removal of the forced SSL connection, rejected certificate) hold their calling thread until a button is pressed. If the login screen is destroyed first, no button can ever be pressed, so that thread waits forever and the dialog is left without its screen. When the screen goes away, any open dialog should close and its caller should resume as if the user had declined: No for the certificate, false for the SSL question, a plain return for the notice. A dialog requested too late should not appear and should get the same answer. Button answers and texts stay as they are.

The three dialog methods share one shape. Each creates a ManualResetEvent, fills an AlertDialog.Builder, posts builder.Show() to the main thread and then sits in WaitOne. The only code that calls Set is a button handler, and SetCancelable(false) rules out back and outside taps. So the calling thread is freed by a button press and by nothing else.

That works as long as the dialog outlives the question. It does not when the activity is destroyed while the dialog is up. Android takes the dialog's window away with its activity, the handlers can never run, and WaitOne has no timeout. The calling thread, and whatever it holds in the SDK or the wrapper, stays parked for the life of the process.

There is a second window for the same problem. The Show call is posted, so it runs some time after the method is entered. If the activity is destroyed between the two, builder.Show() runs against an activity whose window token is no longer valid, which Android normally answers with a BadTokenException on the main thread. The cure therefore has to cover a dialog that is already open and one that is still queued.

A timeout on WaitOne is the smallest thing that would free the thread, but it is the wrong rule. A user may take minutes to read a certificate subject, and a timeout would answer for them while the dialog is still on screen. The event that really ends the question is the destruction of the activity, so I tie the release to OnDestroy.

I could keep the ManualResetEvent and have OnDestroy call Set on it, but the event sits in a using block. A button press can already be queued on the main thread when OnDestroy runs; the waiter would then wake, dispose the event, and the late handler would call Set on a disposed object. A TaskCompletionSource of bool has no such trap: it carries the answer as well as the signal, TrySetResult ignores any answer after the first, and nothing needs disposing.

With the answer reduced to a bool, all three methods can go through one routine, ShowDialogAndWait. It adds the buttons, makes the dialog non-cancelable, posts it and waits on the task. The result is true only for the positive button. The self-signed method maps true to YesAlways and false to No, the SSL method returns the bool directly, and the rejected-certificate notice ignores it. The alternative is the same destroy handling written three times, which is how such copies drift apart.

The open dialogs live in a dictionary from the answer to its AlertDialog. I use a collection and not a single field because I do not want to assume that only one callback can be waiting at a time. Entries are added in the posted action, removed in the button handler and cleared from OnDestroy. All of these run on the main thread, so neither the dictionary nor the m_isDestroyed flag needs a lock. The waiting thread touches only the task.

In OnDestroy the release comes first, ahead of the lines that take the wrapper out of ViewModel so that it can be disposed. If disposal ever waits for work in progress, a thread still parked in a dialog would hold it up, and releasing early avoids that. The released thread may still find the wrapper disposed by the time it continues. How the wrapper copes with that has to be checked there, though a thread that never returns is no better for it.

Take a self-signed certificate with the subject CN=server1. Pressing Allow Always today sets userSelection to YesAlways and then the event, and the method returns YesAlways. Under the new code AnswerDialog stores true and the method returns YesAlways as well. Cancel gives No in both. Now let the activity be destroyed with that dialog open: today the method never returns, while with the change CloseOpenDialogs dismisses the dialog, stores false, and the caller receives No.

Take the SSL question requested just before the activity is destroyed, with the post running just after. Today the post calls builder.Show() for a dead activity. With the change the posted action finds m_isDestroyed set, stores false without building a window, and ShowRemoveForceSslDialog returns false, which is the same value a press on No gives.

Declining is the right default for an unanswered question. No and false are what the negative buttons already produce, so callers see no value they do not already handle, and nothing is agreed to on the user's behalf. One consequence is worth checking: the wrapper probably remembers a No as the user's own rejection, in which case a later attempt could show the rejected-certificate notice for a certificate the user never judged. The result type as used here offers no separate unanswered value, so I accept that.

I key the check on destruction and not on IsFinishing. A finishing activity still reaches OnDestroy in the normal course, and the open dialog is released there, so a second condition would only add another moment at which a question is declined. The rejected-certificate dialog keeps building on CurrentContext as it does now. I expect that to be this activity while login is in front; if it could be another one, the notice would now close together with the login screen, which still fits a notice raised for the login.

Some things deliberately stay. The methods must still be called off the main thread, because they still block, and the comment at the top says so while gaining the second way the wait can end. Their signatures, titles, messages and button texts are the same. The splash screen starts this activity by its type, and that start is unaffected because the new state consists of plain fields with initial values.

A test should pin down four cases for each method: the positive button, the negative button where there is one, destruction with the dialog open, and destruction before the posted action runs. The last two need to assert that the calling thread returns at all, within a bounded wait, and that the value is No or false. A fifth case is a button press handled after OnDestroy, which must neither throw nor alter the answer already given. Two dialogs waiting at once should both be released by one destroy.

@@ -3,12 +3,14 @@
  * and SetBindings creates the wrapper and binds the widgets to it one way, mostly through
  * converters keyed on LoginState. Certificate callbacks from the SDK are passed to the wrapper,
  * which can call back into the three dialog methods here. Each dialog method posts its dialog to
- * the main thread and blocks the calling thread until a button is pressed, so these methods must
- * be called from a thread other than the main one. The wrapper lives from OnCreate to OnDestroy,
+ * the main thread and blocks the calling thread until a button is pressed or the activity is
+ * destroyed, so these methods must be called from a thread other than the main one. OnDestroy
+ * closes open dialogs and counts them as declined. The wrapper lives from OnCreate to OnDestroy,
  * and OnSaveInstanceState writes its state under the same bundle key that OnCreate reads.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -45,6 +47,12 @@
         /// afterwards.
         /// </summary>
         private EditTextWithDropdown m_serverTextView;
+        /// <summary>
+        /// The dialogs on screen, keyed by the answer their calling threads wait for. Used only on
+        /// the main thread, as is m_isDestroyed, so neither needs a lock.
+        /// </summary>
+        private readonly Dictionary<TaskCompletionSource<bool>, AlertDialog> m_openDialogs = new Dictionary<TaskCompletionSource<bool>, AlertDialog>();
+        private bool m_isDestroyed;
 
         /// <summary>
         /// Null until SetBindings runs in OnCreate and again once OnDestroy has run.
@@ -140,6 +148,9 @@
 
         protected override void OnDestroy()
         {
+            // Done first, so that threads waiting on a dialog are released before the wrapper goes.
+            CloseOpenDialogs();
+
             // The property is cleared before disposal so nothing reaches the disposed wrapper
             // through ViewModel.
             LoginViewModelWrapper viewModel = ViewModel;
@@ -181,60 +192,30 @@
         }
 
         /// <summary>
-        /// Returns No or YesAlways only: Cancel gives No, Allow Always gives YesAlways.
+        /// Returns No or YesAlways only: Allow Always gives YesAlways, while Cancel or the
+        /// activity being destroyed before an answer gives No.
         /// </summary>
         public AcceptSelfSignedCertificate ShowSelfSignedCertificateDialog(ICertificate certificate)
         {
-            AcceptSelfSignedCertificate userSelection = AcceptSelfSignedCertificate.No;
-            // The event is released only by a button handler; the dialog is not cancelable, so
-            // back or an outside tap cannot end the wait.
-            using (var userConfirmationEvent = new ManualResetEvent(false))
-            {
-                var builder = new AlertDialog.Builder(this);
-                builder.SetIcon(Resource.Drawable.warning);
-                builder.SetTitle(Application.Context.GetString(Resource.String.TitleSelfSignedCertificate));
-                builder.SetMessage(String.Format(Application.Context.GetString(Resource.String.MessageConfirmSelfSignedCertificate), certificate.Subject));
-                builder.SetNegativeButton(Application.Context.GetString(Resource.String.ButtonCancel), (b, c) =>
-                {
-                    userSelection = AcceptSelfSignedCertificate.No;
-                    userConfirmationEvent.Set();
-                });
-                builder.SetPositiveButton(Application.Context.GetString(Resource.String.ButtonAllowAlways), (b, c) =>
-                {
-                    userSelection = AcceptSelfSignedCertificate.YesAlways;
-                    userConfirmationEvent.Set();
-                });
-                builder.SetCancelable(false);
-                // The dialog is shown on the main thread while the calling thread waits here, and
-                // userSelection is read only after the event is set.
-                MainThreadHelper.Post(() => builder.Show());
-                userConfirmationEvent.WaitOne();
-            }
-            return userSelection;
-        }
-
-        /// <summary>
-        /// True only when Yes is pressed; No releases the wait with the default false.
+            var builder = new AlertDialog.Builder(this);
+            builder.SetIcon(Resource.Drawable.warning);
+            builder.SetTitle(Application.Context.GetString(Resource.String.TitleSelfSignedCertificate));
+            builder.SetMessage(String.Format(Application.Context.GetString(Resource.String.MessageConfirmSelfSignedCertificate), certificate.Subject));
+
+            bool allowed = ShowDialogAndWait(builder, Resource.String.ButtonAllowAlways, Resource.String.ButtonCancel);
+            return allowed ? AcceptSelfSignedCertificate.YesAlways : AcceptSelfSignedCertificate.No;
+        }
+
+        /// <summary>
+        /// True only when Yes is pressed; No or the activity being destroyed gives false.
         /// </summary>
         public bool ShowRemoveForceSslDialog()
         {
-            bool userSelection = false;
-            using (var userConfirmationEvent = new ManualResetEvent(false))
-            {
-                var builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Application.Context.GetString(Resource.String.TitleConfirmConnection));
-                builder.SetMessage(Application.Context.GetString(Resource.String.MessageRemoveForceSslConnection));
-                builder.SetNegativeButton(Application.Context.GetString(Resource.String.LabelNoButton), (b, c) => userConfirmationEvent.Set());
-                builder.SetPositiveButton(Application.Context.GetString(Resource.String.LabelYesButton), (b, c) =>
-                {
-                    userSelection = true;
-                    userConfirmationEvent.Set();
-                });
-                builder.SetCancelable(false);
-                MainThreadHelper.Post(() => builder.Show());
-                userConfirmationEvent.WaitOne();
-            }
-            return userSelection;
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Application.Context.GetString(Resource.String.TitleConfirmConnection));
+            builder.SetMessage(Application.Context.GetString(Resource.String.MessageRemoveForceSslConnection));
+
+            return ShowDialogAndWait(builder, Resource.String.LabelYesButton, Resource.String.LabelNoButton);
         }
 
         /// <summary>
@@ -248,29 +229,25 @@
         }
 
         /// <summary>
-        /// Nothing is returned: the dialog only informs, and the wait ends when OK is pressed.
+        /// Nothing is returned: the dialog only informs, and the wait ends when OK is pressed or
+        /// the activity is destroyed.
         /// </summary>
         public void ShowRejectedCertificateDialog(string requestedHostname, ICertificate rejectedCertificate)
         {
-            using (var userConfirmationEvent = new ManualResetEvent(false))
-            {
-                var builder = new AlertDialog.Builder(CurrentContext);
-                builder.SetIcon(Resource.Drawable.error);
-                builder.SetTitle(Application.Context.GetString(Resource.String.TitleRejectedCertificate));
-                // The current local time is formatted with the pattern yyyy-MM-dd h:mm a for the
-                // message.
-                Date currentDateTime = Calendar.GetInstance(Java.Util.TimeZone.Default).Time;
-                string currentDate = new SimpleDateFormat("yyyy-MM-dd h:mm a").Format(currentDateTime);
-                string msg = Application.Context.GetString(Resource.String.MessageRejectedCertificate);
-                // The message format receives, in order, the requested hostname, the certificate
-                // subject, its ValidTo converted to local time in the short "g" pattern, and the
-                // current time.
-                builder.SetMessage(String.Format(msg, requestedHostname, rejectedCertificate.Subject, rejectedCertificate.ValidTo.ToLocalTime().ToString("g"), currentDate));
-                builder.SetPositiveButton(Application.Context.GetString(Resource.String.ButtonOk), (b, c) => userConfirmationEvent.Set());
-                builder.SetCancelable(false);
-                MainThreadHelper.Post(() => builder.Show());
-                userConfirmationEvent.WaitOne();
-            }
+            var builder = new AlertDialog.Builder(CurrentContext);
+            builder.SetIcon(Resource.Drawable.error);
+            builder.SetTitle(Application.Context.GetString(Resource.String.TitleRejectedCertificate));
+            // The current local time is formatted with the pattern yyyy-MM-dd h:mm a for the
+            // message.
+            Date currentDateTime = Calendar.GetInstance(Java.Util.TimeZone.Default).Time;
+            string currentDate = new SimpleDateFormat("yyyy-MM-dd h:mm a").Format(currentDateTime);
+            string msg = Application.Context.GetString(Resource.String.MessageRejectedCertificate);
+            // The message format receives, in order, the requested hostname, the certificate
+            // subject, its ValidTo converted to local time in the short "g" pattern, and the
+            // current time.
+            builder.SetMessage(String.Format(msg, requestedHostname, rejectedCertificate.Subject, rejectedCertificate.ValidTo.ToLocalTime().ToString("g"), currentDate));
+
+            ShowDialogAndWait(builder, Resource.String.ButtonOk, null);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -339,6 +316,55 @@
         #region Private methods
 
         /// <summary>
+        /// Shows the dialog on the main thread and blocks the calling thread until it is answered.
+        /// True only when the positive button is pressed; the negative button, if there is one, or
+        /// the activity being destroyed first gives false.
+        /// </summary>
+        private bool ShowDialogAndWait(AlertDialog.Builder builder, int positiveButtonId, int? negativeButtonId)
+        {
+            var answer = new TaskCompletionSource<bool>();
+
+            builder.SetPositiveButton(Application.Context.GetString(positiveButtonId), (b, c) => AnswerDialog(answer, true));
+            if (negativeButtonId.HasValue)
+                builder.SetNegativeButton(Application.Context.GetString(negativeButtonId.Value), (b, c) => AnswerDialog(answer, false));
+            // Back or an outside tap cannot end the wait.
+            builder.SetCancelable(false);
+
+            MainThreadHelper.Post(() =>
+            {
+                // OnDestroy may have run since the call; there is no window to show in then.
+                if (m_isDestroyed)
+                    answer.TrySetResult(false);
+                else
+                    m_openDialogs.Add(answer, builder.Show());
+            });
+
+            return answer.Task.Result;
+        }
+
+        private void AnswerDialog(TaskCompletionSource<bool> answer, bool confirmed)
+        {
+            // A press still queued when OnDestroy ran comes too late, and TrySetResult ignores it.
+            m_openDialogs.Remove(answer);
+            answer.TrySetResult(confirmed);
+        }
+
+        /// <summary>
+        /// Closes every open dialog as declined, which releases the threads waiting on them.
+        /// </summary>
+        private void CloseOpenDialogs()
+        {
+            m_isDestroyed = true;
+
+            foreach (var openDialog in m_openDialogs)
+            {
+                openDialog.Value.Dismiss();
+                openDialog.Key.TrySetResult(false);
+            }
+            m_openDialogs.Clear();
+        }
+
+        /// <summary>
         /// Creates the wrapper first, because the binding set, the server list and the text
         /// handlers all need it; each widget is then found and bound one after another.
         /// </summary>
